The vectors that hold purchase and payment entries of a correction cheque start out empty and grow by half their capacity. For very small vectors this hardly grows at all: adding entries one at a time asks for new storage at each of the first four entries, and the existing entries move each time. A vector that has to grow should get room for a handful of entries straight away, for both kinds of entry. Requests beyond that small size, larger vectors, the element limits and requests that need no growth should give the same capacities as today.

CalculatePurchGrowth and CalculatePayGrowth pick the next capacity for the two correction cheque vectors. Both take the current capacity, add half of it, and fall back to the requested count when the sum is too small. That works well once a vector has some size. At the start it does not, because half of 0 or 1 is 0 after the integer shift, and half of 2 or 3 is only 1.

The purch vector shows the effect when entries arrive one at a time. With capacity 0 and a request for 1, grown is 0 and the result is 1. With capacity 1 and a request for 2, grown is 1 and the result is 2. With capacity 2 and a request for 3, the result is 3, and with capacity 3 and a request for 4 it is 4. So each of the first four entries leads to a new capacity, and each one probably means a fresh allocation and a copy of the elements already there. A correction cheque probably has few purchase and payment entries, so this slow start may well be the usual case.

I want a floor of four slots, held in one constant, MinChequeGrowthSlots, which both methods use. Four is the point where growth by half starts to run ahead of single additions: capacity 4 with a request for 5 already gives 6. The cost is small, since four purch elements take 224 bytes and four pay elements take 64. Growing by a factor of two would also help a little, but it would change the capacities of every larger vector, and capacity 0 would still give 0.

The floor belongs in the else branch, right after half is added to capacity. The other branch sets grown to 0 on purpose when the sum would pass the element limit, so that the result is exactly _Count. If I raised grown after both branches, that path would get the floor as well, and the comment above the purch guard would no longer be strictly true. Inside the else branch the limits are not at risk, because a value of 4 is far below both 76695844 and 268435455.

I also apply the floor only when _Count is greater than capacity. At present, capacity 0 with a request for 0 returns 0, and a floor without this condition would turn that into 4. I would expect callers to ask only when they need more room, but the condition is cheap and keeps the change to real growth. Capacity 2 with a request for 1 still gives 3, as it does now.

With that condition, few inputs give a different result. Capacity 0 with a request for 1, 2 or 3 now gives 4, as does capacity 1 with a request for 2 or 3, and capacity 2 with a request for 3. A request for 4 from any of these capacities already returns 4. A request for 5 from capacity 0 still returns 5, because grown is 4 and the later comparison picks _Count. From capacity 3 upwards, half plus capacity is at least 4, so the floor never takes effect.

The summary of CalculatePayGrowth says that 0 slots give 0 and so the requested count is returned. That becomes false for small requests, so it needs a new example. The purch summary should mention the floor too. One thing to check is that the code that allocates the storage uses the returned value as the slot count and records the storage end from it. That is probably so, since results above _Count already occur, such as 15 for a request of 12 from 10 slots.

A test can build a small block whose words at offsets 0 and 8 describe the capacity, because the calculation needs nothing else from the vector. It should pin capacity 0 with requests 0, 1, 4 and 5, giving 0, 4, 4 and 5, for both element sizes. Capacity 2 with a request for 3 should give 4. The documented purch case of 10 slots should still give 15 for a request of 12 and 20 for a request of 20, and 8 pay slots with a request for 9 should still give 12.

@@ -44,9 +44,18 @@
     }
 
     /// <summary>
+    /// Smallest capacity, in elements, that a correction cheque vector gets when it has to grow.
+    /// Growth by half barely moves below this size, so without it each of the first four entries
+    /// would need new storage. Four slots are 224 bytes of purch data or 64 bytes of pay data.
+    /// </summary>
+    private const uint MinChequeGrowthSlots = 4u;
+
+    /// <summary>
     /// Picks the next capacity for the 56-byte purch vector. Capacity is (storage end at offset 8
     /// minus first at offset 0) / 56, and it grows by half. For example, 10 slots give half = 5 and
-    /// grown = 15; a request for 20 returns 20, and a request for 12 returns 15.
+    /// grown = 15; a request for 20 returns 20, and a request for 12 returns 15. A vector that has
+    /// to grow gets at least MinChequeGrowthSlots slots, so 0 slots and a request for 1 return 4,
+    /// while a request for 5 returns 5.
     /// </summary>
     internal static uint CalculatePurchGrowth(std.PurchVector* vector, uint _Count)
     {
@@ -63,6 +72,12 @@
         else
         {
             grown = half + capacity;
+            // Only a request beyond the current capacity is real growth; any other request keeps
+            // the plain result.
+            if (_Count > capacity && grown < MinChequeGrowthSlots)
+            {
+                grown = MinChequeGrowthSlots;
+            }
         }
         uint result = grown;
         if (grown < _Count)
@@ -83,8 +98,9 @@
 
     /// <summary>
     /// Same growth rule as CalculatePurchGrowth, but for 16-byte pay elements. Capacity is the byte
-    /// span shifted right by 4. For example, 8 slots become 12, and 0 slots give 0, so the
-    /// requested count is returned.
+    /// span shifted right by 4. For example, 8 slots become 12. The MinChequeGrowthSlots minimum
+    /// applies here too: 0 slots and a request for 1 return 4, and 0 slots and a request for 0
+    /// still return 0.
     /// </summary>
     internal static uint CalculatePayGrowth(std.PayVector* vector, uint _Count)
     {
@@ -100,6 +116,12 @@
         else
         {
             grown = half + capacity;
+            // As in CalculatePurchGrowth, the minimum is used only when the request exceeds the
+            // current capacity.
+            if (_Count > capacity && grown < MinChequeGrowthSlots)
+            {
+                grown = MinChequeGrowthSlots;
+            }
         }
         uint result = grown;
         if (grown < _Count)
